Derived power, resistance, reactance and impedance are always shown in plain W, VA, var and Ohm. A contact resistance of a few hundredths of an ohm reads as 0.0, and megohm values become long digit strings. Views should be able to opt in to milli, kilo and mega units for these quantities. Without opting in, every displayed text must stay as it is today.

At present formattedValue sorts out NaN and the infinities, and everything else goes straight through value.ToString with the format the caller passes. The unit plays no part in that step, and the magnitude of the number influences how it is presented only for the voltage readings, where Update picks the number of decimals by it. The derived quantities are probably all passed with one decimal, which suits a few hundred watts or ohms but not the ends of the range. With "F1", a resistance of 0.0234 Ohm comes out as 0.0, which hides a perfectly good reading, and 2300000 Ohm comes out as 2300000.0, which is hard to read at a glance.

I want this as a public boolean on the view model, beside VAMMicroResolution, which is already a settable property that influences the meter display. It is false unless a view sets it, so the existing constructor call and the tests' expected texts are unaffected. Raising the number of decimals instead would rescue small resistances, but it would make large values longer still and change what every current view shows. Scaling inside formattedValue keeps the rule in one place, rather than repeating it wherever a power or an impedance is computed.

Only W, VA, var and Ohm should scale. The same method probably also serves cosφ, the phase angle, frequency, seconds and the direct voltage and current readings, and none of those should gain a prefix. An exact match on the unit string keeps them out. The special values are decided before the final branch, so dashes and +OL keep their plain unit as well.

With the option on, 0.0234 Ohm becomes 23.4 in mOhm, and 2300000 Ohm becomes 2.300 in MOhm. Kilo and mega need three decimals, because one would turn 1234 W into 1.2 kW and discard digits that matter; with three it reads 1.234 kW. That still rounds to whole watts in the kilo range, which I accept for an opt-in display. Milli keeps the caller's format. The limits sit slightly below the round numbers: 999.96 at one decimal would round to 1000.0, so it should already switch and read 1.000 in the kilo unit. The same reasoning gives 999999.5 for mega and 0.99995 for leaving milli. Comparing the absolute value lets a negative power scale like a positive one, and exact zero keeps its plain unit.

Switching the option does not raise a change notification by itself; the new texts appear with the next Update, which the property comment should say. A test should pin down one value in each range, a value just under a limit such as 999.96, a negative power, zero, and an open circuit still giving Z +OL Ohm with the option on. It should also check that frequency and phase texts are identical with the option on and off, and that a fresh view model has it off.

@@ -52,6 +52,13 @@
         public uint VAMMicroResolution { get; set; }
 
         /// <summary>
+        /// When true, values in W, VA, var and Ohm are shown with an m, k or M prefix where their
+        /// magnitude calls for it; false, the default, always shows the plain unit. A change takes
+        /// effect at the next Update.
+        /// </summary>
+        public bool UsePrefixedUnits { get; set; }
+
+        /// <summary>
         /// Backing fields start as dash placeholders so the view shows something before the first
         /// Update.
         /// </summary>
@@ -285,6 +292,24 @@
             } else if (Double.IsPositiveInfinity(value)) {
                 v = "+OL";
             } else {
+                if (UsePrefixedUnits && (unit == "W" || unit == "VA" || unit == "var" || unit == "Ohm")) {
+                    // The limits lie just below the round numbers, so that a value which would
+                    // round up to 1000 moves to the next prefix instead: 999.96 Ohm gives
+                    // "1.000 kOhm", not "1000.0 Ohm".
+                    double magnitude = Math.Abs(value);
+                    if (magnitude >= 999999.5) {
+                        value /= 1000000.0;
+                        unit = "M" + unit;
+                        format = "F3";
+                    } else if (magnitude >= 999.95) {
+                        value /= 1000.0;
+                        unit = "k" + unit;
+                        format = "F3";
+                    } else if (magnitude > 0.0 && magnitude < 0.99995) {
+                        value *= 1000.0;
+                        unit = "m" + unit;
+                    }
+                }
                 // Invariant culture keeps the decimal point a '.' regardless of the machine's
                 // locale.
                 v = value.ToString(format, CultureInfo.InvariantCulture);
